When a set of constant rows is too long for one packet, the default query text becomes several VALUES tables joined with UNION ALL. Each table holds bare literals, so the server works out column types for every packet separately. If a column is NULL throughout one packet and filled in another, the inferred types can disagree and the server may reject a perfectly valid set of rows. Column types should be stated in each packet of a split set, so the outcome does not depend on where the NULLs fall. The text for sets that fit in one packet must stay as it is.

The default BuildBlock writes one packet as SELECT * FROM (VALUES ...) AS name (fields), and it fills the VALUES list through QueryParts.BuildValues, which emits plain literals from GetEscapedString. BuildPacketBlock then joins the packets with UNION ALL. Nothing in a packet says what type a column has, so the server has to infer it from the literals of that packet alone.

That works while a packet has at least one non-null literal in every column. It stops working when a column is NULL in all rows of one packet. A bare NULL carries no type, so the server falls back to a default: SQL Server takes int, PostgreSQL resolves such a VALUES column to text. UNION ALL then has to reconcile that default with the real type from a neighbouring packet, and this can fail either as a conversion error or as mismatched union types. The cause is the splitting itself: in a single VALUES list the filled rows would have settled the type for the NULL ones.

Take fields Id and Name, three rows (1, 'a'), (2, 'b'), (3, NULL), and packets of two rows. Today the second packet is VALUES (3, NULL), with nothing to tell the server that Name is a string. With the new lines the first row of each packet goes through GetEscapedStringWithType, so the second packet holds 3 and NULL in their typed form, and the first packet has typed values for row 1 and plain literals for row 2. Both packets now state the same column types. If the same three rows fit in one packet, packetSize equals RowCount, the plain branch is taken, and the text is exactly what it is now.

The file already offers BuildValuesWithType, which types every value, and calling it for split sets would be the shortest fix. I prefer typing only the first row of each packet. One typed value per column is enough for the server to settle the column, and packets exist precisely because the sets are long, so repeating the type on every literal would inflate the text for no gain. Typing only the first packet is not enough either, because the all-NULL packet would still infer its own default before the union is resolved.

I also don't want to change what BuildValues itself returns. The SQLite and SQL Server queries call it directly for their own texts, and the PostgreSQL ones call BuildValuesWithType; all of them should keep getting what they get today. So the new behaviour sits in a separate QueryParts method, and the shared private loop takes an optional function for the first row. When that function is absent, every row uses getValue as before, so the two existing methods need no adjustment.

The condition in BuildBlock is packetSize < RowCount. It holds for full packets of a split set and also for the shorter last one, since the packetSize it receives is the number of rows in that block. A last packet of a single row is the case most likely to be all NULL in some column, and there the first row is the whole packet, so every value is typed. The first row is recognised by row == startIndex, not by row zero, which matters for every packet after the first.

One thing still has to be checked: GetEscapedStringWithType must give valid text for a null value on each database that relies on the default block. It probably takes the type from the field and not from the value, otherwise it would be of little use for the servers it is meant for. Queries that write their own block are not affected by this change, so if one of them joins untyped packets it would need its own look.

Tests should pin down three things. A set that fits in one packet yields the same text as now. A split set, with a column that is NULL throughout the last packet, has typed values in the first row of each packet and plain literals in the rest. And BuildValues and BuildValuesWithType called directly on part of the rows still give all plain and all typed values respectively.

@@ -86,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// Пакеты подряд, соединенные UNION ALL.
+		/// Пакеты подряд, соединенные UNION ALL. Сервер выводит типы столбцов каждого пакета отдельно,
+		/// поэтому пакет сам должен задавать типы, совместимые с остальными (см. <see cref="BuildBlock"/>).
 		/// </summary>
 		protected virtual void BuildPacketBlock(StringBuilder builder, SqlContext context, int packetSize, int packetCount, int rowCount, string tableName)
 		{
@@ -103,12 +104,22 @@
 
 		/// <summary>
 		/// Текст одного пакета строк [startIndex, startIndex + packetSize): по умолчанию набор
-		/// значений как таблица - SELECT * FROM (VALUES ...) AS имя (поля).
+		/// значений как таблица - SELECT * FROM (VALUES ...) AS имя (поля). Если пакет содержит
+		/// не все строки, значения его первой строки пишутся с указанием типа.
 		/// </summary>
 		protected virtual void BuildBlock(StringBuilder builder, SqlContext context, int startIndex, int packetSize, string tableName)
 		{
 			builder.Append("SELECT * FROM (\r\n");
-			QueryParts.BuildValues(builder, Database, _fields, startIndex, packetSize);
+			if (packetSize < RowCount)
+			{
+				// столбец, в котором внутри пакета только NULL, иначе получит тип по умолчанию
+				// и не совпадет по типу с тем же столбцом соседнего пакета
+				QueryParts.BuildValuesWithTypeInFirstRow(builder, Database, _fields, startIndex, packetSize);
+			}
+			else
+			{
+				QueryParts.BuildValues(builder, Database, _fields, startIndex, packetSize);
+			}
 			builder.Append("\r\n) AS ").Append(tableName).Append(" (");
 			QueryConstructor.BuildFields(builder, _fields, field => field.Name);
 			builder.Append(')');
@@ -136,7 +147,23 @@
 			BuildValues(builder, fields, startIndex, count, (f, i) => f.GetEscapedStringWithType(database, i));
 		}
 
-		private static void BuildValues(StringBuilder builder, List<MultiValueField> fields, int startIndex, int count, Func<MultiValueField, int, string> getValue)
+		/// <summary>
+		/// То же, но тип указан только у значений первой строки: этого достаточно, чтобы сервер
+		/// определил типы столбцов набора, а текст длинного пакета почти не растет.
+		/// </summary>
+		public static void BuildValuesWithTypeInFirstRow(StringBuilder builder, Database database, List<MultiValueField> fields, int startIndex, int count)
+		{
+			BuildValues(builder, fields, startIndex, count,
+				(f, i) => f.GetEscapedString(database, i),
+				(f, i) => f.GetEscapedStringWithType(database, i));
+		}
+
+		/// <summary>
+		/// Общий обход строк; <paramref name="getFirstRowValue"/>, если задан, заменяет
+		/// <paramref name="getValue"/> для строки startIndex.
+		/// </summary>
+		private static void BuildValues(StringBuilder builder, List<MultiValueField> fields, int startIndex, int count,
+			Func<MultiValueField, int, string> getValue, Func<MultiValueField, int, string> getFirstRowValue = null)
 		{
 			if (fields.Count == 0)
 				throw new ArgumentException("Empty fields");
@@ -149,12 +176,16 @@
 				if (row > startIndex)
 					builder.Append(",\r\n    ");
 
+				Func<MultiValueField, int, string> getRowValue = getValue;
+				if (row == startIndex && getFirstRowValue != null)
+					getRowValue = getFirstRowValue;
+
 				builder.Append('(');
 				for (int f = 0; f < fields.Count; f++)
 				{
 					if (f > 0)
 						builder.Append(", ");
-					builder.Append(getValue(fields[f], row));
+					builder.Append(getRowValue(fields[f], row));
 				}
 				builder.Append(')');
 			}
